The unique customization dialog waits a frame and then pops to full opacity in a single step, which looks abrupt for a rare prize. Designers should be able to give it a gradual fade-in whose length they set in the inspector. The fade should stay visible even when opening the dialog causes a slow frame. Dialogs with no length set must appear exactly as they do now.

The coroutine is called FadeIn, but nothing in it fades. It yields once and then assigns 1 to the alpha of `_canvasGroup`, so the dialog goes from fully transparent to fully opaque between two frames. The single-frame wait is useful, probably because it hides the dialog while its layout and texts settle, so I keep it. What is missing is a stretch of time between that wait and the final assignment, and somewhere to say how long it lasts.

I make the length a serialized float next to `_canvasGroup`. The dialog is opened with `ShowDialog<UniqueCustomizeDialog>()`, which takes no arguments, so a parameter on the opening call would have nowhere to come from, and the look of a dialog belongs with its other inspector settings anyway. The field starts at zero, so prefabs saved without it keep today's appearance. A non-zero default would be livelier, but it would change every existing prefab without anyone choosing that.

The fade adds up elapsed time and sets alpha to the elapsed share of the duration. I use unscaled time, because a reward dialog may well open while the game's time scale is zero, and scaled time would then leave it transparent forever. Unscaled time brings its own trap: the first delta read after the wait covers the frame in which the dialog was created, and that frame can be long. I therefore cap each step at 0.05 seconds. A slow device gets a somewhat longer fade instead of none at all.

Take a duration of 0.25 and a first delta of 0.4 seconds. The present code ignores both and shows alpha 1 straight after the wait. With the new loop but no cap, elapsed would jump to 0.4 and alpha would clamp to 1, the same pop as before. With the cap, elapsed becomes 0.05 and alpha 0.2, and the following frames carry on from there. At a steady 0.02 seconds per frame the first two values are 0.08 and 0.16. With a duration of 0 the loop body never runs, so there is no division by zero and no extra yield, and alpha becomes 1 on the same frame as today. A negative value behaves the same way.

The last assignment of 1 stays after the loop, so the dialog always ends fully opaque. The summary at the top of the class says the canvas becomes visible one frame after Awake, which no longer covers both cases, so it needs rewording. One thing still has to be checked: if something deactivates the dialog in the middle of a fade, Unity stops the coroutine and alpha stays where it was. That risk already exists for the single waiting frame, but a fade widens the window. A play mode test should pin down the zero case, a rising alpha that ends at exactly 1, and progress while the time scale is zero.

@@ -3,7 +3,8 @@
  * optional video, a received label and a tooltip. Both Init paths take the customization item from
  * the prize's reward extension and fill the shared view through InternalInit. They then pass the
  * dialog to a decorator, which can insert custom content through SetCustomContent. The canvas
- * starts transparent and becomes visible one frame after Awake.
+ * starts transparent and waits one frame after Awake. It then appears at once, or fades in when a
+ * fade duration is set in the inspector.
  */
 using Sh.Lottery;
 using Sh.Rewards;
@@ -18,6 +19,11 @@
   {
     [SerializeField]
     private CanvasGroup _canvasGroup;
+    // Length of the fade-in in seconds. Zero shows the dialog at once after the first frame.
+    [SerializeField]
+    private float _fadeInDuration = 0.0f;
+    // Longest time one frame may add to the fade, so that a slow opening frame cannot skip it.
+    private const float MaxFadeStep = 0.05f;
     [SerializeField]
     private GameObject _receivedLabel;
     [SerializeField]
@@ -42,8 +48,17 @@
 
     private System.Collections.IEnumerator FadeIn()
     {
-      // Waits one frame before making the dialog visible.
+      // Waits one frame before the dialog starts to show.
       yield return null;
+      float elapsed = 0.0f;
+      while (elapsed < this._fadeInDuration)
+      {
+        // Unscaled time lets the fade run even when the time scale is zero.
+        elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        this._canvasGroup.alpha = Mathf.Clamp01(elapsed / this._fadeInDuration);
+        yield return null;
+      }
+      // Always ends fully opaque, also when there is no fade.
       this._canvasGroup.alpha = 1f;
     }
 
